"Main" only ever offers buttons for four activities: Eat, Draw, Fish and PlayWithBall. If the daily schedule holds any other activity, the host has nothing to press for it, and there is no way to try one button that serves several activities. Whoever sets up the scenes should be able to ask for further activity buttons before "Main" is built. Each should have its own name and one or more activities, and should glow for each of them as the present buttons do. A name that is empty or already taken should be refused. The four existing buttons must stay exactly as they are.

The activity buttons of "Main" come from one loop over ActivityButtons, a fixed array holding "Eat", "Draw", "Fish" and "PlayWithBall". For each entry the loop creates an ActivityButton component, sets its "_button" and "activities" fields through Inspector, and puts an InteractableIndicator on the same object so that it glows at the right moment. Nothing feeds that loop except the array, so the set of buttons is closed. A schedule with a fifth activity reaches a point where the host has no button for it.

The second limit is less obvious. The "activities" field takes a List of string, so the game's own component is made to hold more than one activity, yet the loop always hands it a list with exactly one entry. A button that stands for two activities is therefore a configuration this host can never produce, although the component plainly allows for it.

The quickest answer would be to append names to ActivityButtons. I decide against that. The array is public and static, and other code probably walks it to learn which buttons exist, so a longer array changes every user of the host. It also cannot express a button with several activities. Making it a replaceable setting has a similar drawback, because one caller's choice would leak into every other Scenes object in the process.

So I keep the array as the fixed set and give each Scenes object its own list of further buttons, filled through a public AddActivityButton. BuildTime is already an instance method, so it can read that list directly. The program creates the object with a plain new Scenes() and passes it to the Host, which keeps it, so there is a natural moment to ask for more buttons before the scene exists. A caller that asks for nothing gets an empty list and the same four buttons in the same order.

The method takes a name and any number of activities. With no activities given, the button stands for the activity it is named after, which is the convention the four fixed ones follow. For a schedule that holds "Read", there is no object called "ReadActivityButton" today, whatever the caller does. After AddActivityButton("Read"), the "Activities" object gets a fifth button with that name, its list holds just "Read", and it has a single child called "Glow", the same shape as the "Eat" button.

With several activities, the glow needs some thought. An InteractableIndicator carries one "_activityType" and one Glow object, so a button for two activities needs two indicators. If both pointed at the same Glow, one could switch it off just after the other had switched it on. I therefore give every indicator its own glow child. The first keeps the name "Glow", so anything that looks for it under that name still finds it, and each later one is called "Glow" followed by its activity. AddActivityButton("Craft", "Read", "Sew") thus gives "CraftActivityButton" with the list "Read", "Sew" and the children "Glow" and "GlowSew".

That puts two InteractableIndicator components on one object. I expect this to work, since each has its own activity and its own glow, but it still has to be checked that the component does not forbid a second copy of itself and does nothing to the shared button beyond reading it. Buttons with one activity carry exactly one indicator as before, so the fixed four do not depend on the answer.

Names need a rule, because the buttons are told apart by them. A second "EatActivityButton" would make any search by name ambiguous, and the mistake would only show later as a press that seems to do nothing. AddActivityButton therefore throws an ArgumentException for an empty name and for one that is already in use, whether by the fixed array or by an earlier request. AddActivityButton("Eat") is refused with a message that names "EatActivityButton". The same check is open to callers as HasActivityButton, so a shared setup routine can ask first instead of catching an exception. Only the button name must be unique; an activity may well sit on two buttons, and I see no reason to prevent that.

Timing is the other edge. The list is read while BuildTime runs, so a request made afterwards has no effect on a scene that already stands. I considered creating the button on the spot in that case, but the components get their fields only after they are put on the object, and on a live object their start-up code would probably run before "_button" is set. It is safer to say in the summary that the button appears when "Main" is next built. The list is never cleared, so every later build by the same Scenes object gets the same buttons.

The array of activities is cloned when it is stored. A caller may pass an existing array through the params parameter and reuse it afterwards, and a later write to it should not alter a button that has yet to be built. ActivityButton likewise receives a fresh List each time, as it does now, so two builds never share one list.

For the construction itself I move the loop's body into BuildActivityButton, with the indicator part in a small helper of its own, and call it for both sets. The fixed entries pass their name and a one-element array holding the same name. Writing the second loop with a copied body would invite the two kinds of button to drift apart. BuildActivityButton stays an instance method, since I do not want to assume that the Button helper it calls is static, while the indicator helper needs only Child, which static helpers here already call.

Tests should first pin the unchanged case: with no requests, "Activities" holds four buttons in array order, each with one activity and one child called "Glow". Then come a one-name request and a two-activity request with the names above, including that each indicator refers to its own glow. The refusals deserve a case each: an empty name, "Eat", and the same further name twice. Last, changing the caller's array after the request must not alter the button that gets built.

@@ -12,12 +12,36 @@
     /// The game's clock and day in "Main": the clock HUD (period icon and time-unit balls), the dial
     /// clocks and their switch, the calendar (six presses end the day), the end of day (PreDayLogic,
     /// the save screen, the day-roll tween that starts on DayChangeBeforeTween) and a button per
-    /// activity of the daily schedule.
+    /// activity of the daily schedule, to which AddActivityButton adds further ones.
     /// </summary>
     public sealed partial class Scenes
     {
-        /// <summary>The activities that get a button "&lt;Activity&gt;ActivityButton" (ActivityButton).</summary>
+        /// <summary>The activities that always get a button "&lt;Activity&gt;ActivityButton" (ActivityButton).</summary>
         public static readonly string[] ActivityButtons = { "Eat", "Draw", "Fish", "PlayWithBall" };
+
+        /// <summary>The further buttons asked for with AddActivityButton: each name with its activities.</summary>
+        readonly List<KeyValuePair<string, string[]>> _addedActivityButtons = new List<KeyValuePair<string, string[]>>();
+
+        /// <summary>
+        /// Asks for a further button "&lt;name&gt;ActivityButton" beside those of ActivityButtons, for the given
+        /// activities or, when none are given, for the activity it is named after. It appears when "Main"
+        /// is next built; a scene that already stands is left as it is.
+        /// </summary>
+        public void AddActivityButton(string name, params string[] activities)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An activity button needs a name.", nameof(name));
+            if (HasActivityButton(name))
+                throw new ArgumentException("There is already a button \"" + name + "ActivityButton\".", nameof(name));
+            var own = activities == null || activities.Length == 0 ? new[] { name } : (string[])activities.Clone();
+            _addedActivityButtons.Add(new KeyValuePair<string, string[]>(name, own));
+        }
+
+        /// <summary>Whether "Main" gets a button "&lt;name&gt;ActivityButton" when it is next built.</summary>
+        public bool HasActivityButton(string name)
+        {
+            return Array.IndexOf(ActivityButtons, name) >= 0 || _addedActivityButtons.Exists(added => added.Key == name);
+        }
 
         void BuildTime(GameObject root)
         {
@@ -83,20 +107,12 @@
             Commands(roll, PanelCommand(roll.gameObject, dayToDay, "Panel/Disable"));
             Commands(onDayChange, PanelCommand(onDayChange.gameObject, dayToDay, "Panel/Enable"), prepare, roll);
 
-            // The daily schedule's activities, each on its own button.
+            // The daily schedule's activities, each on its own button, then the buttons asked for besides.
             var activities = Child(root, "Activities");
             foreach (var activity in ActivityButtons)
-            {
-                var button = Button<ActivityButton>(activities, activity + "ActivityButton");
-                Inspector.Set(button, "_button", button.GetComponent<Button>());
-                Inspector.Set(button, "activities", new List<string> { activity });
-                // The button glows while its activity is the next task and can run.
-                var indicator = button.gameObject.AddComponent<InteractableIndicator>();
-                Inspector.Set(indicator, "_activityType", activity);
-                Inspector.Set(indicator, "_indicatorSettings", ScriptableObject.CreateInstance<IndicatorSettings>());
-                indicator.button = button.GetComponent<Button>();
-                indicator.Glow = Child(button.gameObject, "Glow");
-            }
+                BuildActivityButton(activities, activity, new[] { activity });
+            foreach (var added in _addedActivityButtons)
+                BuildActivityButton(activities, added.Key, added.Value);
         }
 
         static T Dial<T>(GameObject parent) where T : TempClock
@@ -109,6 +125,17 @@
             return dial;
         }
 
+        /// <summary>The button "&lt;name&gt;ActivityButton" for the activities, with a glow for each of them.</summary>
+        void BuildActivityButton(GameObject parent, string name, string[] activities)
+        {
+            var button = Button<ActivityButton>(parent, name + "ActivityButton");
+            Inspector.Set(button, "_button", button.GetComponent<Button>());
+            Inspector.Set(button, "activities", new List<string>(activities));
+            // Each activity has its own glow, so that one indicator does not switch off another's.
+            for (int i = 0; i < activities.Length; i++)
+                AddIndicator(button.gameObject, activities[i], i == 0 ? "Glow" : "Glow" + activities[i]);
+        }
+
         static Sprite[] Sprites(params string[] names)
         {
             return Array.ConvertAll(names, name =>
@@ -119,6 +146,16 @@
             });
         }
 
+        /// <summary>Lets the button glow while the activity is the next task and can run.</summary>
+        static void AddIndicator(GameObject button, string activity, string glowName)
+        {
+            var indicator = button.AddComponent<InteractableIndicator>();
+            Inspector.Set(indicator, "_activityType", activity);
+            Inspector.Set(indicator, "_indicatorSettings", ScriptableObject.CreateInstance<IndicatorSettings>());
+            indicator.button = button.GetComponent<Button>();
+            indicator.Glow = Child(button, glowName);
+        }
+
         static Image[] Images(GameObject parent, string name, int count)
         {
             var images = new Image[count];
